Patient amendments can be addressed by row number only across all statuses together. A patient note that needs the newest amendment of one status, or the second newest, has no way to ask for it, and nothing tells a caller how many rows exist or which row a given amendment occupies. Let callers read, list and count amendment rows within one status or across all, find the row number of an amendment they already hold, and query a patient's amendments for one status directly. Existing row numbers, lists and results must stay as they are.

The row read today is GetEntity with a patient and a rowID. It takes the patient's amendments, keeps those where IsDeleted is false, sorts them by AmendmentDate newest first, skips rowID of them and returns the next one or null. Nothing in that chain looks at StatusID, so a row number always counts amendments of every status together.

Status is handled elsewhere, in GetListByAmendmentType, which filters a list the caller already has by StatusID and IsDeleted. It keeps the order of the list it is given, so its positions are not row numbers unless the caller sorts the same way first. The two ideas, status and row, never meet, and a caller that wants both has to repeat the filter and the sort itself.

That matters because the patient note expression code reads amendments through GetEntity with a row number. Say a patient has amendment A dated 10 March with status 1, B dated 8 March with status 2, C dated 5 March with status 2 but deleted, and D dated 1 March with status 2. Today row 0 is A, row 1 is B, row 2 is D and row 3 is null. The newest amendment of status 2 is at row 1 only because A happens to be newer, and no call says so.

With the new overload of GetEntity that also takes a status, the same patient gives B for row 0 of status 2, D for row 1, and null for row 2. C is skipped because deleted amendments are not rows under either reading. The call with two arguments still gives A, B, D and null, since it goes through the same sequence with no status set.

I want one definition of what a row is, so I put the test in a private helper, IsRow, which requires IsDeleted to be false and, when a status is supplied, a matching StatusID. A second helper, GetOrderedRows, applies that test to the patient's collection and sorts by AmendmentDate descending. GetEntity, the row list, the count and the position lookup all rest on these two, so they cannot drift apart. GetListByAmendmentType uses IsRow as well, which checks exactly the two conditions it checks now, and it leaves the incoming order alone.

The obvious alternative is to let callers run GetListByAmendmentType on the patient's amendments and index into the result. I decide against it because that list comes back in whatever order it arrived, and each caller would have to know that rows are sorted by AmendmentDate. Sorting inside GetListByAmendmentType is no better: it would change what present callers receive, and it works on any list, not necessarily one patient's.

I add the status reading of GetEntity as an overload and do not put an optional parameter on the existing method. The existing signature stays exactly as it is, so the present call compiles to the same method and any assembly built against it keeps working. The private helpers and the listing methods take a nullable status, where null means every status, because there the two readings are really the same operation.

For the reverse question I add GetRowID, which returns a nullable int. Returning -1 for an amendment that is not a row looks conventional, but it is a trap here: Skip treats a negative count as nothing to skip, so GetEntity with -1 returns the newest amendment. A caller passing a failed lookup straight back in would silently get the wrong one. With a nullable result the compiler makes the caller deal with the missing case. I leave the negative behaviour of GetEntity untouched, since it is what callers get today.

Matching an amendment to its row needs some care. The caller may hold the very object in the patient's collection, or one read through another data context with the same ID. Comparing references alone misses the second case. Comparing IDs alone breaks for amendments not yet saved, which probably all carry ID 0, so two of them would look equal. GetRowID therefore accepts the same reference, or an equal ID when that ID is above zero. In the example, B is row 1 over all statuses and row 0 within status 2, while A within status 2 and C in any reading give null.

Two amendments with the same AmendmentDate are a further edge. The sort in memory is stable, so they keep the order of the patient's collection, and that is how GetEntity resolves them now. I am tempted to add a tie-break on ID, but that would renumber existing rows for some patients, which is the one thing this work must not do. Because every row method uses the same sequence, they at least agree with each other on the same loaded patient.

Sometimes no patient object is loaded and the caller only has an ID. GetList covers that today with a flag for deleted amendments and no status, so narrowing by status means filtering afterwards. I add an overload that appends the status condition to the query it already returns, taking the enum's integer value into a local first so the expression holds a plain comparison. A bool never converts to an enum, so existing calls with a flag still reach the existing method. I do not sort this query: ties in the database need not fall as they do in memory, and a sorted query would invite people to treat its positions as row numbers.

GetRows returns a fresh list, so a caller can change it without touching the patient's collection, and GetRowCount gives the number of valid offsets for the same reading. Both default to all statuses. The opening comment of the file needs a sentence on this, since it summarises the reads on offer; the save path and deletion are not involved.

A test should use the four amendments above and pin down rows 0 to 3 without a status, rows 0 to 2 for status 2, counts of 3 and 2, and the list B, D for status 2. It should check that each listed row's GetRowID equals its index, that a deleted amendment gives null, and that a separate object with B's ID finds B. Two unsaved amendments on the same date should get different row numbers. GetListByAmendmentType should be run on an unsorted list to show that its order is preserved.

@@ -1,6 +1,7 @@
 /*
  * Maps and saves patient amendments with auditing and the same conflict-retry submit as allergies,
- * plus list, status-filter and row-position reads. GetMappedDBPatientAmendment yields a tracked
+ * plus list, status-filter and row-position reads. Rows can be read, listed, counted and located,
+ * over all statuses or within one. GetMappedDBPatientAmendment yields a tracked
  * entity, new or loaded, and SaveOrUpdate then adds new ones to the patient and submits. Deletes
  * go through the base class.
  */
@@ -93,16 +94,44 @@
         }
 
         /// <summary>
+        /// Narrows the query above to one status. No order is imposed, so positions in the result
+        /// are not row numbers.
+        /// </summary>
+        public static IQueryable<PatientAmendment> GetList(int patientID, AmendmentStatus statusID, bool isDeleted = false)
+        {
+            var status = (int)statusID;
+            return GetList(patientID, isDeleted).Where(x => x.StatusID == status);
+        }
+
+        /// <summary>
         /// Filters an in-memory list, comparing StatusID with the enum's integer value and dropping
         /// deleted rows; a status whose value is 2 keeps only rows with StatusID 2.
         /// </summary>
         public static List<PatientAmendment> GetListByAmendmentType(List<PatientAmendment> liPatientAmendment, AmendmentStatus statusID)
         {
-             return liPatientAmendment.Where(x => x.StatusID == (int)statusID && x.IsDeleted == false ).ToList();
+            return liPatientAmendment.Where(x => IsRow(x, statusID)).ToList();
         }
         public static PatientAmendment GetSingle(IDataContextWrapper dc, int id)
         {
             return PatientAmendmentDAO.Instance.GetSingle(dc, id);
+        }
+
+        /// <summary>
+        /// Lists the patient's rows in row order, so that an index in the list is the rowID that
+        /// GetEntity takes for the same status. Without a status the rows of all statuses are listed.
+        /// </summary>
+        public static List<PatientAmendment> GetRows(Patient patient, AmendmentStatus? statusID = null)
+        {
+            return GetOrderedRows(patient, statusID).ToList();
+        }
+
+        /// <summary>
+        /// Number of rows of the given status, or of all statuses; valid rowIDs run from zero to
+        /// one less than this.
+        /// </summary>
+        public static int GetRowCount(Patient patient, AmendmentStatus? statusID = null)
+        {
+            return patient.PatientAmendment.Count(x => IsRow(x, statusID));
         }
      
         #endregion
@@ -118,16 +147,52 @@
 
         #endregion
 
+        // A row is a non-deleted amendment; a null status accepts every status.
+        private static bool IsRow(PatientAmendment amendment, AmendmentStatus? statusID)
+        {
+            return amendment.IsDeleted == false
+                && (statusID == null || amendment.StatusID == (int)statusID.Value);
+        }
+
+        // The one place that defines row order. Equal dates keep the order of the collection.
+        private static IEnumerable<PatientAmendment> GetOrderedRows(Patient patient, AmendmentStatus? statusID)
+        {
+            return patient.PatientAmendment.Where(x => IsRow(x, statusID))
+                .OrderByDescending(v => v.AmendmentDate);
+        }
+
         /// <summary>
         /// rowID is a zero-based offset among non-deleted amendments ordered by AmendmentDate
         /// newest first; an offset past the end returns null.
         /// </summary>
         public static PatientAmendment GetEntity(Patient patient, int rowID)
         {
-            return patient.PatientAmendment.Where(x => x.IsDeleted == false)
-                .OrderByDescending(v => v.AmendmentDate)
-                .Skip(rowID)
-                .FirstOrDefault();
+            return GetOrderedRows(patient, null).Skip(rowID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same as above, but rowID counts only the amendments of the given status.
+        /// </summary>
+        public static PatientAmendment GetEntity(Patient patient, int rowID, AmendmentStatus statusID)
+        {
+            return GetOrderedRows(patient, statusID).Skip(rowID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the rowID under which GetEntity returns the amendment, within one status or over
+        /// all. Null means it is not a row there: deleted, of another status or of another patient.
+        /// </summary>
+        public static int? GetRowID(Patient patient, PatientAmendment amendment, AmendmentStatus? statusID = null)
+        {
+            var rowID = 0;
+            foreach (var row in GetOrderedRows(patient, statusID))
+            {
+                // Unsaved amendments have no ID of their own yet, so only the reference tells them apart.
+                if (ReferenceEquals(row, amendment) || (amendment.ID > 0 && row.ID == amendment.ID))
+                    return rowID;
+                rowID++;
+            }
+            return null;
         }
     }
 }
